The order history always covers everything since 1 January 2014. For a busy store that is a long list, and it gets longer every day. The user cannot narrow it, and the only way to load it again is to select the distributor once more.

Let the view choose the first day of the history and reload it on demand for the distributor last selected. The first day stays 1 January 2014 until changed, and a chosen day also applies to distributors selected afterwards. A day later than today counts as today. Reloading before any distributor is selected does nothing.

GotoOrderHistory builds the beginning of the date range from a literal, new DateTime(2014, 1, 1), formatted as yyyy-MM-dd. The end is computed as tomorrow on every call, so the range only ever widens at the far side. Nothing a view can bind to influences the start. The distributor id arrives as the method's parameter and is not stored in the lines that open the method, so after the message has been handled there is nothing I can use to repeat the request. Those are the two gaps: the start is fixed, and a reload needs a fresh mediator message.

I want the start to be ordinary bindable state, in the same shape as the other properties here: a private field, a getter, and a setter that calls OnPropertyChanged. So HistoryStart is a DateTime whose field is initialised to 1 January 2014. With nobody touching it, the formatted start is exactly the text produced today, so a view that ignores the property still gets the same range.

The obvious alternative is to put the start into the mediator message. The sink is declared with ParameterType = typeof(string), and whoever sends that message passes a plain distributor id, so changing the payload would break senders for something that is really a choice made in this view. Another option is to fire the request from the HistoryStart setter. I prefer a separate ReloadHistoryCommand: a setter that starts a service call surprises whoever assigns it, and a command also covers the plain case of fetching again with the same dates. DelegateCommand is already built from a parameterless method for OrderDetailCommand, so the new command follows that form.

To serve both entry points, the request moves into a private RequestHistory that takes the distributor id. GotoOrderHistory keeps its name, signature and attribute, remembers the id and calls it. ReloadHistory calls it with the remembered id. Because the company and location are read from _currentLocalState.StoreLocation inside RequestHistory, a reload uses the store location current at that moment, just as a new selection does. LoadingHistory is set to true in the same place, so a reload raises it too.

Take 10 March 2024 as the current day. At present every selection asks for 2014-01-01 to 2024-03-11, whatever the user wants to see. With HistoryStart set to 1 February 2024, a reload asks for 2024-02-01 to 2024-03-11 for the same distributor, and a distributor selected afterwards gets that start as well. If HistoryStart is left alone, the request is still 2014-01-01 to 2024-03-11.

The start can now be a poor value, which a literal never was. If someone picks 1 May 2024 on that same day, the start would lie beyond the end of 2024-03-11, and I don't know how the service treats a reversed range. The setter therefore pulls anything later than DateTime.Today back to today, giving 2024-03-10 to 2024-03-11. It raises the change notification either way, so a bound date control can show the corrected day. The other edge is a reload before any selection: _distributorId is still null, and ReloadHistory returns without a request and without touching LoadingHistory, which would otherwise have no callback to clear it.

One thing I leave as it is: two requests in flight at once. Quick reloads can overlap, and probably whichever answer arrives last is the one displayed. Two selections in quick succession can already overlap the same way, and sorting that out is a separate question. The XAML also has to bind a date control and a button before users see any of this; until then the new members are simply idle.

A test with a fake dashboard service should pin the requested start and end: the default after a selection, the chosen start after a reload with the same distributor, and that start again for a second distributor. It should also check that a future HistoryStart reads back as today, and that a reload with no distributor selected makes no call and leaves LoadingHistory false.

@@ -4,7 +4,8 @@
  * dashboard GET for that company, location and distributor over a date range. The service callback
  * then fills OrderHistory newest first and selects the top order. LoadingHistory stays true from
  * the request until that callback runs, and the detail command passes the selected order to
- * mediator colleagues before opening a modal window.
+ * mediator colleagues before opening a modal window. HistoryStart sets where the date range
+ * begins, and the reload command repeats the GET for the distributor last selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         private ObservableCollection<Order> _orderHistory;
         private bool _closeWindow;
         private bool _loadingHistory;
+        private string _distributorId;
+        private DateTime _historyStart = new DateTime(2014, 1, 1);
 
         [ImportingConstructor]
         public OrderHistoryViewModel(IDashboardService dashboardService,
@@ -60,9 +63,24 @@
             // later change of location is picked up.
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
             OrderDetailCommand = new DelegateCommand(OrderDetail);
+            ReloadHistoryCommand = new DelegateCommand(ReloadHistory);
         }
 
         public DelegateCommand OrderDetailCommand { get; set; }
+
+        public DelegateCommand ReloadHistoryCommand { get; set; }
+
+        public DateTime HistoryStart
+        {
+            get { return _historyStart; }
+            set
+            {
+                // No order is created after today, so a later start is pulled back to today. The
+                // new start takes effect with the next request.
+                _historyStart = value > DateTime.Today ? DateTime.Today : value;
+                OnPropertyChanged(() => HistoryStart);
+            }
+        }
 
         public Order CurrentOrder
         {
@@ -107,12 +125,28 @@
         [MediatorMessageSink("selectlocationdistributor", ParameterType = typeof(string))]
         public void GotoOrderHistory(string distributorId)
         {
+            // Kept so that ReloadHistory can ask for the same distributor again.
+            _distributorId = distributorId;
+            RequestHistory(distributorId);
+        }
+
+        private void ReloadHistory()
+        {
+            // Until a distributor has been selected there is no history to ask for.
+            if (_distributorId != null)
+            {
+                RequestHistory(_distributorId);
+            }
+        }
+
+        private void RequestHistory(string distributorId)
+        {
             // Only SetOrderHistory sets this back to false.
             LoadingHistory = true;
 
             _companyId = _currentLocalState.StoreLocation.CompanyId;
             _locationId = _currentLocalState.StoreLocation.LocationId;
-            var start = (new DateTime(2014, 1, 1)).ToString("yyyy-MM-dd");
+            var start = HistoryStart.ToString("yyyy-MM-dd");
             // The end is tomorrow's date, so orders created at any time today fall inside the
             // range.
             var end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
